An auxiliary that has left its entity is not really finished. Any tick that still arrives after Exit runs the subclass's OnExit again, this time with no entity, and wipes an entity already supplied for the next use. A repeated Exit also runs OnExit again, an Unlock made during or after leaving can still ask an entity to detach, and an OnExit that throws leaves the auxiliary live.

Leaving should happen once: one OnExit until the next Enter, late ticks and unlocks leaving the entity alone, and the entity released even when OnExit throws, with the exception still reaching the caller.

The weak spot is what happens around Exit. Today Exit calls do_exit, which runs OnExit and sets entity to null, and only afterwards sets _exit. Tick then looks at _exit and, when it is set, calls do_exit a second time before returning. The header describes this as finishing a pending exit, but nothing is pending: Exit has already done all of it. So every tick that arrives between Exit and the next Enter repeats the subclass's cleanup.

A short sequence shows it. Take a handler with a due time of 10 that is entered on entity A, gets Exit, and then receives Tick(5.0). Under the present lines OnExit runs once with entity equal to A and a second time with entity equal to null. A subclass that reads entity in OnExit fails on the second run, and one that releases something there releases it twice. A further Tick(6.0) makes it three runs. With the new lines the count stays at one, because Tick simply returns while _exit is set.

The second sequence is worse because it damages the next use. After Exit, SetEntity hands in entity B, and a tick lands before Enter does. The old branch goes through do_exit, so B is thrown away and Enter starts with a null entity. Enter probably reads the entity straight away and would fail there; that still has to be checked, but losing B is wrong in any case. Under the new lines the tick leaves B alone, and Enter finds it in place.

Unlock has a related gap. Its only protection is entity != null, and that is true in two situations where detaching makes no sense. One is inside OnExit, since the entity is cleared only after OnExit returns: a subclass that gives back its own lock there takes a count of 1 to 0 and asks the entity to detach something it is already leaving. The other is after SetEntity and before the next Enter: with the count at 0, a late Unlock from an earlier holder takes it to -1 and calls Detach on B, which the auxiliary has not entered yet. I want the count to keep moving as it does, since Enter resets it anyway, and only the Detach call to be held back.

The flag _exit cannot cover both situations by setting it earlier and nothing else. A nested Exit, coming from an OnExit that detaches the auxiliary directly, has to return without touching entity, because the outer OnExit may still be using it. A plain repeated Exit, on the other hand, should still drop an entity that SetEntity supplied in the meantime, as it does today. Those are different answers, so I keep a second flag, _exiting, that is true only while Exit is doing its work. Unlock checks both flags.

I considered turning the whole thing round into one flag that Enter sets and Exit clears. It reads well, but it would also change ticks that arrive before the very first Enter, which today are not stopped by _exit. That is a separate question and I would rather not settle it here by accident. Keeping _exit with its present starting value leaves that first stretch as it is.

The order inside do_exit has one more consequence. If OnExit throws, entity is not cleared and _exit is never set, so the next tick passes the check and goes on to the due-time test as if the auxiliary were still entered. I put the clearing and the flags in a finally block. The exception still goes to whoever called Exit, since hiding it would only make a faulty subclass harder to find, but the auxiliary is out of use afterwards.

With Tick no longer calling it, do_exit has only Exit left as a caller, so I fold its body into Exit. The comments need care as well: the header speaks of finishing a pending exit, and the note in Tick says a later tick runs do_exit. Both become false. I also want OnExit itself to state its promise, because subclasses are the ones that rely on it.

The only thing I can see a subclass losing is the repeated OnExit call on a later tick. If one counts on that second run for delayed cleanup, it would have to move that work, though the entity is null by then, so such reliance is unlikely. It is still worth looking through the subclasses for it.

A test needs a small subclass that counts OnExit calls and records the entity it sees, plus a fake entity that counts Detach. It should pin one OnExit across Exit, two ticks and a second Exit; B surviving a tick between SetEntity and Enter; no Detach from Unlock inside OnExit or before the next Enter; and a throwing OnExit that still leaves the entity null while the exception reaches the caller. It should also confirm that an ordinary Lock and Unlock pair while entered still detaches, and that OnExit runs again after a new Enter.

@@ -1,9 +1,10 @@
 /*
  * Base for a timed auxiliary on a model entity that streams in a prefab while the entity is in
  * view, without instantiating it. The state machine passes in the entity through SetEntity, and
- * Enter resets the lock count and the exit flag. Each Tick then either finishes a pending exit,
- * detaches once the due time has passed, or advances the load and calls OnUpdate. Lock and Unlock
- * keep a usage count that detaches the auxiliary when it falls to zero.
+ * Enter resets the lock count and the exit flag. Each Tick then either detaches once the due time
+ * has passed, or advances the load and calls OnUpdate. Lock and Unlock keep a usage count that
+ * detaches the auxiliary when it falls to zero. Exit runs OnExit once and clears the entity; ticks
+ * and unlocks that still arrive between Exit and the next Enter leave the entity alone.
  */
 using pure.assetdb;
 using UnityEngine;
@@ -22,7 +23,10 @@
         private readonly bool _hasPrefab;
         private bool _loaded;
         private int _usage;
+        // Set once Exit has finished, and cleared by the next Enter.
         private bool _exit;
+        // True only while Exit is at work, which includes the call to OnExit.
+        private bool _exiting;
         /// <summary>
         /// The prefab argument is an address; when AssetUtils cannot resolve it, _hasPrefab is
         /// false and Tick never starts a load.
@@ -50,26 +54,30 @@
         /// <summary>
         /// Balances Lock: after two Locks the first Unlock leaves the count at 1 and the second
         /// brings it to 0 and detaches. An Unlock after Enter with no Lock drops the count to -1
-        /// and also detaches.
+        /// and also detaches. During Exit, and from then until the next Enter, only the count
+        /// changes: the auxiliary is already leaving, or has not yet entered its new entity.
         /// </summary>
         public void Unlock()
         {
             --_usage;
+            if (_exit || _exiting)
+                return;
             if (_usage <= 0 && entity != null)
                 entity.Detach(this);
         }
         protected virtual void OnEnter() { }
+        /// <summary>
+        /// Runs once when the auxiliary is left, before the entity is cleared. It does not run
+        /// again until there has been another Enter.
+        /// </summary>
         protected virtual void OnExit() { }
         [BlackList]
         void pure.ticker.ITicker.Tick(double now)
         {
-            // Exit clears the entity and sets this flag, so a later Tick runs do_exit and returns
-            // before reading the entity.
+            // Exit has already done all the work of leaving. An entity found here was supplied for
+            // the next Enter, so a late Tick must neither use nor clear it.
             if (_exit)
-            {
-                do_exit();
                 return;
-            }
             if (now > duetime)
             {
                 entity.Detach(this);
@@ -99,16 +107,31 @@
             if (loader.prefab)
                 prefab = loader.prefab;
         }
-        private void do_exit()
-        {
-            OnExit();
-            entity = null;
-        }
+        /// <summary>
+        /// Leaves the entity. A repeated Exit without an Enter in between skips OnExit and only
+        /// clears an entity that SetEntity has supplied since.
+        /// </summary>
         [BlackList]
         void pure.stateMachine.IAuxiliary.Exit()
         {
-            do_exit();
-            _exit = true;
+            // OnExit may detach the auxiliary itself and so bring Exit back here; the outer call
+            // finishes the work.
+            if (_exiting)
+                return;
+            _exiting = true;
+            try
+            {
+                if (!_exit)
+                    OnExit();
+            }
+            finally
+            {
+                // Also reached when OnExit throws, so the auxiliary does not go on ticking with an
+                // entity it has been told to leave.
+                entity = null;
+                _exit = true;
+                _exiting = false;
+            }
         }
         protected virtual void OnUpdate(double now) { }
         protected abstract void UpdatePosition(Transform go, double now);
